The label on the device encryption policy should appear whenever CCModeEnable is switched on, but today it can stay hidden even though the setting is on. It shows only when the value is stored as the string "1" and its name is written in exactly that letter case. A numeric 1, or the same name in different case, hides it, so an administrator misses the explanation. Make the label appear in those cases too. It must stay hidden when the subkey or value is missing, or when the value holds anything other than one.

IsShowLabel decides whether the label is shown by walking the value names of a settings subkey and looking for CCModeEnable. Two tests must both hold for it to return true: the name has to equal CCModeEnable under the plain == operator, and the data, read with "as string", has to equal "1". Everything else falls through to the final return false.

The first weakness is in the data test. The "as string" cast gives null for anything that is not a string, and null never equals "1". A DWORD holding 1 therefore looks the same as a value that is switched off. The summary comment even records this, listing a DWORD 1 among the things that hide the label. I see no reason why the storage type should matter to a reader of the policy: a one is the natural way to write an on/off setting in either form, and the label is about the setting being on.

The second weakness is in the name test. Windows treats registry value names as case-insensitive, but enumerating them returns the spelling used when the value was created. If something creates the value as ccmodeenable, any program that asks for CCModeEnable finds it, yet this loop compares "ccmodeenable" with "CCModeEnable" by == and skips it. The two faults have the same visible result, a label that is absent while the setting is on, so I treat them as one problem.

Take a value named CCModeEnable holding DWORD 1. Under the present lines the name matches, the cast gives null, the comparison is false, and the method ends at false. Under the new lines the name matches, IsEnabledValue receives the boxed number, finds it equal to 1, and the method returns true. Now take ccmodeenable holding the string "1". At present the name test fails before the data is read, so the answer is false; with an OrdinalIgnoreCase comparison the name matches, the string equals "1", and the answer is true.

I could drop the loop and ask for CCModeEnable directly, which would leave the case question to the key itself. That would rest on how this RegistryKey type answers for a name that does not exist, and on whether its lookup really ignores case, and I would have to check both. Going through GetValueNames asks for data only under a name that is known to be there, so I keep the loop and correct the comparison. OrdinalIgnoreCase is the right choice because it does not depend on the culture the console runs under; a culture-aware comparison could treat the letter i differently on some systems.

For the data, I could turn whatever comes back into text and compare that with "1". It is shorter, but it would quietly accept any type whose text happens to be "1", and it hides which forms are meant to count. I prefer a small private method that spells them out: a string is compared with "1" as before, an int or a uint is compared with 1, and anything else is not enabled. A DWORD probably arrives as an int, as it does in the standard .NET registry API, but a wrapper could reasonably hand back the unsigned type, and covering both costs one more short branch.

I keep the meaning of "on" narrow. A DWORD 0 or 2 leaves the label hidden, and so do the strings "0", "01" and " 1", just as those strings do today. Treating every non-zero number as on would widen the rule beyond what the string form has ever meant. A null or a byte array matches none of the branches and gives false, so no new exception can come from an odd type.

A matching name whose data is not one still does not end the search. The loop moves on and, with no other match, the method reaches return false, which is the present behaviour. The data is also still read only after the name has matched, so unrelated values under the subkey are not fetched.

Some comments have to change with the code. The summary must stop saying that a DWORD hides the label. The header says that MaxFailedAttempts and PasscodeHistory repeat the same predicate body, which ceases to be true, so it should state how they differ. Those two probably deserve the same correction, but each should be judged on its own, and I leave them alone here. The comparison also needs the System namespace for StringComparison.

A test should pin down the two cases that change, DWORD 1 and a name in other casing, along with a combination of both. It should also hold the cases that must not move: the string "1" shows the label, while "0", DWORD 0, DWORD 2, a missing value and a missing subkey all keep it hidden. An unsigned 1 is worth its own case if the key type can be made to return one.

@@ -2,9 +2,11 @@
  * Declares a computer-scope on/off policy for device encryption. It sits directly under the root
  * category, has no icons, and writes "EncryptInternalStorage" in the "iOSSettings" subkey below a
  * literal policy path. It also supplies a label text and an IsShowLabel predicate that reads a
- * value under the registry key it is handed. MaxFailedAttempts and PasscodeHistory repeat the same
- * predicate body.
+ * value under the registry key it is handed, matching the value name without regard to case and
+ * taking either a string or a DWORD. MaxFailedAttempts and PasscodeHistory have a similar predicate
+ * that accepts only the exact name and the string form.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -13,6 +15,12 @@
     [PolicyPlugin(PolicyClass.Computer)]
     internal class DeviceEncryption : BooleanPolicyBase
     {
+        // The value that decides whether the label is shown, and the data that means "on" in each
+        // of the forms it may be stored in.
+        private const string CCModeValueName = "CCModeEnable";
+        private const string CCModeEnabledText = "1";
+        private const int CCModeEnabledNumber = 1;
+
         public override string Id
         {
             get { return "{6CB6FFBE-8E6C-496D-9B16-4CA2592E2234}"; }
@@ -31,9 +39,9 @@
             get { return Resources.POLICY_KNOX_ENABEL_CC_MODE_ENFORCED_DESCRIPTION; }
         }
         /// <summary>
-        /// Returns true only when the QuavilorKnoxSettings subkey has a value CCModeEnable that is
-        /// the string "1". A missing subkey, a missing value, or a DWORD 1 (not a string) all hide
-        /// the label.
+        /// Returns true only when the settings subkey has a value CCModeEnable, in any letter case,
+        /// that is the string "1" or the number 1. A missing subkey, a missing value, or any other
+        /// data all hide the label.
         /// </summary>
         protected override bool IsShowLabel(RegistryKey reg)
         {
@@ -44,15 +52,42 @@
             {
                 foreach (string name in knoxSettings.GetValueNames())
                 {
-                    // Both tests must hold. A value named CCModeEnable holding "0" fails the
-                    // second test, the loop moves on, and with no other such name the method ends
-                    // at false.
-                    if ((name == "CCModeEnable") &&
-                        (knoxSettings.GetValue(name) as string == "1"))
+                    // Registry value names are case-insensitive but are listed as they were
+                    // written, so the name found here may differ from ours in case.
+                    if (!string.Equals(name, CCModeValueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A matching value that is not enabled, such as "0", does not end the search.
+                    // The loop moves on, and with no other such name the method ends at false.
+                    if (IsEnabledValue(knoxSettings.GetValue(name)))
                     {
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether registry data means "on": the string "1" or a DWORD 1. Any other data,
+        /// including null and other types, means "off".
+        /// </summary>
+        private static bool IsEnabledValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text == CCModeEnabledText;
+            }
+            // A DWORD may be handed over as a signed or an unsigned number.
+            if (value is int)
+            {
+                return (int)value == CCModeEnabledNumber;
+            }
+            if (value is uint)
+            {
+                return (uint)value == CCModeEnabledNumber;
             }
             return false;
         }
